Times of day are only understood when typed as a 24-hour clock with a colon and the digits 0 to 9. Someone who enters "9:30 pm", "9pm" or "21.30", or types on an Urdu keyboard, gets the same answer as for a blank field, although the meaning is plain.

Please accept 12-hour times with am or pm in either letter case, whole hours with am or pm, a dot instead of the colon, and digits of other scripts such as Urdu and Arabic. Blank, half-typed and impossible values must still be rejected, and the stored form must stay zero-padded "HH:mm".

TimeOfDay.Minutes trims the text and hands it to TimeOnly.TryParseExact with exactly two forms, "HH:mm" and "H:mm", under the invariant culture. Anything else gives null, and its comment describes null as the answer for a blank field or a half-typed value. That lumps two different cases together: text that does not say a time yet, and text that says one perfectly well in another common way of writing it.

Take "9:30 pm". Under the present lines neither form leaves room for the trailing letters, so the result is null. With a 12-hour form in the list it reads as 21 hours and 30 minutes, which is 1290, and Text(1290) gives "21:30". Take "۹:۳۰" as typed on an Urdu keyboard. The parser reads only 0 to 9, so today this is null too. Once its digits are turned into "9:30" it gives 570, and Text writes "09:30". In a program that has a setting for Urdu names, that second input is not far-fetched.

The natural place for this is Minutes itself, not the screens that call it. The desktop settings code already runs each typed backup time through Minutes and then through Text, leaving the raw text only when Minutes returns null. It also checks whether the daily backup time gives null. If the shared reader understands more, those callers gain it without any change, and the application side, which writes its backup schedule with Text, keeps the same stored form. Teaching only the editor would leave two ideas of what a valid time is.

For the clock forms I stay with TryParseExact and a longer list of exact forms instead of a hand-written parser or the loose TryParse. The loose one accepts far more than I want to promise, while the exact one keeps the range checks on hours and minutes and already knows that 12 am is midnight and 12 pm is noon. The invariant culture supplies AM and PM as its designators and matches them without regard to case, so "9 PM" and "9 pm" are the same. The list holds each 12-hour form with and without a space, because both are usual. I give it a name as a static array, since nine forms inside the condition would be hard to read.

Digits cannot be handled by adding forms, because no format specifier accepts them. So a small private step runs before parsing and replaces every character for which char.IsDigit is true with its 0 to 9 counterpart, using char.GetNumericValue. IsDigit covers decimal digits only, so superscripts and fractions are left alone and still fail. Mapping by character class also avoids a table of Urdu and Arabic ranges, and it takes in other scripts at no cost. Text that is already in ASCII comes out unchanged.

The important edge is what must still be refused. "9:3" stays null because every form with minutes wants two digits, and a bare "9" stays null because a whole hour is only accepted together with am or pm. Without that mark a lone number is too likely to be someone halfway through typing. "21:30 pm" contradicts itself, and the 12-hour forms reject an hour above 12, so it is null as well. "24:00" is still outside the range. I leave out spellings such as "p.m." and Urdu words for parts of the day; they can follow if they are wanted, and until then they are refused as they are now.

Everything that parses today keeps its value. The two present forms stay first in the list, and none of the new ones gives another reading of "HH:mm" text: the dotted form needs a dot, and the rest need a designator. Text is not touched, so nothing new reaches saved data through it. What does change for callers is that some inputs that were null now yield a number. Any code that tests Minutes for null and then passes on the raw typed text, instead of the result of Text, would let "9 pm" through as it stands. The desktop code normalises its list of typed times, so I expect this is fine, but the handling of the single daily time is worth checking.

The comments have to follow. The summary on Minutes speaks of an "HH:mm" value only, which would become false, so it should state the accepted forms and give a few examples. The class deserves a line saying that many typed forms are read and only one is written, because that asymmetry is the whole idea and a later reader might otherwise try to extend Text in the same way.

Tests should pin the pairs of input and minutes: "21:30", "21.30", "9:30 pm" and "9:30PM" all at 1290, "12 am" at 0, "12 pm" at 720, and "09:30" in ASCII, Urdu and Arabic digits at 570. A second group should hold null for null itself, the empty string, "9", "9:3", "9:30 p", "21:30 pm" and "24:00". A last check should pass each accepted input through Text and expect zero-padded 24-hour output, since that is what keeps the stored form stable.

@@ -32,13 +32,30 @@
 
     public sealed record SaveDisplaySettingsRequest(string UrduNames, int ExpectedVersion);
 
+    /// <summary>Times of day. Several typed forms are read, but only one is ever
+    /// written: the zero-padded 24-hour "HH:mm" that is stored.</summary>
     public static class TimeOfDay
     {
-        /// <summary>Minutes past midnight for an "HH:mm" value, or null when the text
-        /// is not one (a blank field, a half-typed value from the editor).</summary>
+        /// <summary>The forms a typed time may take. A whole hour counts only with am or
+        /// pm: a bare "9" is more likely a value still being typed.</summary>
+        private static readonly string[] TypedForms =
+        [
+            // 24-hour clock
+            "HH:mm", "H:mm", "H.mm",
+
+            // 12-hour clock, with or without a space before am or pm (any letter case)
+            "h:mm tt", "h:mmtt",
+            "h.mm tt", "h.mmtt",
+            "h tt", "htt",
+        ];
+
+        /// <summary>Minutes past midnight for a typed time, or null when the text is not
+        /// one (a blank field, a half-typed value from the editor). Reads the 24-hour
+        /// clock ("21:30", "21.30") and the 12-hour clock ("9:30 pm", "9pm"), in the
+        /// digits of any script, so an Urdu keyboard works too.</summary>
         public static int? Minutes(string? time)
         {
-            if (time is null || !TimeOnly.TryParseExact(time.Trim(), ["HH:mm", "H:mm"],
+            if (time is null || !TimeOnly.TryParseExact(WithAsciiDigits(time.Trim()), TypedForms,
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out TimeOnly value))
             {
                 return null;
@@ -50,6 +67,22 @@
         /// <summary>The canonical, zero-padded "HH:mm" text for a minute count.</summary>
         public static string Text(int minutes)
             => $"{minutes / 60 % 24:00}:{minutes % 60:00}";
+
+        /// <summary>The text with the decimal digits of any script (Urdu and Arabic among
+        /// them) turned into 0 to 9, the only ones the time parser reads.</summary>
+        private static string WithAsciiDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+            }
+
+            return new string(chars);
+        }
     }
 
     public sealed record SettingsHistoryDto(
